Deleting members from the admin list gives poor feedback. If the only checked row is the super administrator, the page says no members were selected, which is wrong because one was. A successful delete, whether bulk or single-row, shows no confirmation at all. Admins should be told how many members were deleted, and told explicitly when the super administrator was skipped.

There are two delete paths today. The bulk handler, btnDelete_Click, walks the rows on the current page. For each row whose checkbox is ticked and whose DataKeys value is not 1, it marks the member with status -1 and increments deleteCount. Afterwards it rebinds if deleteCount is non-zero. Otherwise it writes "请选择会员再进行删除操作". The single-row handler, dgList_DeleteCommand, marks the member and rebinds without saying anything. It only shows a message, "超级管理员不可以删除", when the row is member 1. So in both paths a successful delete is silent, and the bulk path cannot tell "nothing checked" apart from "only member 1 checked".

The cause is that the bulk loop folds two conditions into one test: the checkbox state and the member-1 exclusion. Once that combined test fails, the handler no longer knows why. I want to split the test. Unchecked rows are passed over. A checked member 1 sets a flag, adminSkipped, and is passed over. Every other checked row is deleted and counted as before. After the loop there are three outcomes. If some members were deleted, the handler rebinds and reports the count, and adds a note when member 1 was skipped. If nothing was deleted but member 1 was checked, it reuses the single-row wording "超级管理员不可以删除". If nothing was checked, the existing prompt stays unchanged.

I could also keep a second counter for member 1. But there is only ever one such ID, so a bool says everything a counter would. I also considered putting the message text inside Bind, so both handlers would share it. I rejected that because Bind runs after searching, paging and status toggling too, and none of those should announce deletions. In dgList_DeleteCommand the only change is a confirmation after the rebind. It reads "已删除 1 个会员", matching the wording of the bulk message. The member-1 branch there already has its own message and stays as it is.

Here are two examples. If the admin ticks only member 1 and presses the bulk button, the page now says "请选择会员再进行删除操作". With the new lines it says "超级管理员不可以删除". If the admin ticks members 5, 8 and 1, the page now silently rebinds with 5 and 8 marked. With the new lines it rebinds the same way and then shows "已删除 2 个会员，超级管理员不可以删除，已跳过". Nothing changes about which members get status -1. The rule that Bind runs only when deleteCount is non-zero also stays.

The message is written after Bind, but Response.Write output during the handler still goes out ahead of the rendered grid, and none of the other handlers writes a message after Bind. WebUtils.ShowMsg probably wraps the text in an alert script, so the full-width comma inside the string should pass through untouched. A page test should cover three cases: only the super administrator checked, a mix with the super administrator, and nothing checked. In each case it should assert the message text and that member 1 keeps its status. It should also confirm that a single-row delete now shows the confirmation.

@@ -181,6 +181,7 @@
 			{
 				memberDB.UpdateMemberStatus(int.Parse(dgList.DataKeys[e.Item.ItemIndex].ToString()), -1);
 				Bind();
+				Response.Write( WebUtils.ShowMsg("已删除 1 个会员"));
 			}
 			else
 			{
@@ -218,21 +219,37 @@
 		private void btnDelete_Click(object sender, System.EventArgs e)
 		{
 			int deleteCount = 0;
+			// Set when the checked rows include member ID 1, so the message can say it was left
+			// alone.
+			bool adminSkipped = false;
 			for (int i=0; i<dgList.Items.Count; i++)
 			{
 				CheckBox cbxDelete = (CheckBox) dgList.Items[i].FindControl("deleteCheckbox"); 
+				if (!cbxDelete.Checked)
+					continue;
 				// Row i on the current page lines up with DataKeys[i]. A checked row for member ID
 				// 1 is skipped and not counted.
-				if(cbxDelete.Checked && int.Parse(dgList.DataKeys[i].ToString()) != 1)
+				if (int.Parse(dgList.DataKeys[i].ToString()) == 1)
 				{
-                    deleteCount++;
-					memberDB.UpdateMemberStatus(int.Parse(dgList.DataKeys[i].ToString()), -1);
+					adminSkipped = true;
+					continue;
 				}
-			}
-			// The list is rebound only when at least one member was marked. Otherwise the user is
-			// asked to select members first.
+                deleteCount++;
+				memberDB.UpdateMemberStatus(int.Parse(dgList.DataKeys[i].ToString()), -1);
+			}
+			// The list is rebound only when at least one member was marked, and the message
+			// reports how many were deleted. A checked member ID 1 alone gets its own message,
+			// and with nothing checked the user is asked to select members first.
 			if (deleteCount != 0)
-				Bind();
+			{
+				Bind();
+				string msg = "已删除 " + deleteCount + " 个会员";
+				if (adminSkipped)
+					msg += "，超级管理员不可以删除，已跳过";
+				Response.Write(WebUtils.ShowMsg(msg));
+			}
+			else if (adminSkipped)
+				Response.Write(WebUtils.ShowMsg("超级管理员不可以删除"));
             else
 				Response.Write(WebUtils.ShowMsg("请选择会员再进行删除操作"));
 		}
